Entries shown in the UI can receive their avatar, state icon or info text after they are already bound, but none of these three announces a change, so the view keeps showing the old value. Make all three update bound views when they get a new value. Assigning the value they already hold should stay silent. What is serialized must not change.

AvatarIcon, InfoText and StateIcon each have a protected setter that only stores the value in its backing field. The header comment confirms that just DisplayName and SearchFilter raise change notifications, and the remark on InfoText says derived classes set it without notifying. So a view that binds to one of these three reads it once and has no reason to read it again. Icons are the likeliest to suffer, because an image probably arrives some time after the entry is first displayed.

The raising belongs in the base setters. The alternative is for each derived class to call OnPropertyChanged after every assignment, and MemberDirProfile, which derives from AppDataFrame, would then have to remember it at each spot. The setters are the one point that assignments through the base properties pass through, and OnPropertyChanged already takes a property name, so nothing new is needed in the class. The header says notifications are queued on the application dispatcher, and these three simply join that path.

I want a comparison before the store. These properties are virtual, and a derived getter may well fill its value on first read by assigning the property. If such a getter assigned the same value on every read, an unconditional notification would make the view read again, which would assign and notify again, without end. Returning early when the value is equal breaks that cycle. For InfoText the comparison is by string content, while for the two BitmapImage properties it is by reference, so a freshly created image for the same picture still counts as a change. A getter that built a new image on every read could therefore still cycle, and that has to be checked in the derived classes.

Take an entry whose InfoText is null and assign "Online". Today the field becomes "Online" and no listener hears of it, so a bound text stays empty. With the new setter the field becomes "Online" and a notification named "InfoText" goes out. Assigning "Online" a second time returns before the store and raises nothing. Setting StateIcon from an image back to null is a real change, so it notifies and the view can clear the icon. A derived class that already raises the notification itself will produce two for one change, which costs an extra read but does no harm to a binding.

The attributes stay as they are, so the icons keep IgnoreDataMember and InfoText still has no DataMember, which leaves the serialized form alone. The setters also remain protected. Both the header and the InfoText remark become false and need rewording. A test should use a small derived class that exposes the setters, and check for each of the three that a new value gives one notification with the right property name and that repeating the value gives none. Since delivery is queued, it has to let the dispatcher run before it counts.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable display data for one entry: a serialized display name, plus icons, info text and
- * a search filter that are not serialized. Only DisplayName and SearchFilter raise change
- * notifications, which are queued on the application dispatcher rather than run inside the setter.
+ * a search filter that are not serialized. All of them raise change notifications, which are
+ * queued on the application dispatcher rather than run inside the setter. The icons and the info
+ * text notify only when the assigned value differs from the current one.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -29,24 +30,47 @@
         virtual public BitmapImage AvatarIcon
         {
             get { return _avatarIcon; }
-            protected set { _avatarIcon = value; }
+            protected set
+            {
+                // An unchanged value stays silent, so a derived getter that assigns the same
+                // image on each read cannot make a bound view read it again endlessly.
+                if (_avatarIcon == value)
+                    return;
+
+                _avatarIcon = value;
+                OnPropertyChanged("AvatarIcon");
+            }
         }
 
         /// <summary>
         /// With no DataMember attribute, the opt-in DataContract rules leave this out of
-        /// serialization, and derived classes set it without notifying.
+        /// serialization. Derived classes set it, and bound views are notified of a new text.
         /// </summary>
         virtual public string InfoText
         {
             get { return _infoText; }
-            protected set { _infoText = value; }
+            protected set
+            {
+                if (_infoText == value)
+                    return;
+
+                _infoText = value;
+                OnPropertyChanged("InfoText");
+            }
         }
 
         [IgnoreDataMember]
         virtual public BitmapImage StateIcon
         {
             get { return _stateIcon; }
-            protected set { _stateIcon = value; }
+            protected set
+            {
+                if (_stateIcon == value)
+                    return;
+
+                _stateIcon = value;
+                OnPropertyChanged("StateIcon");
+            }
         }
 
         [IgnoreDataMember]
